The dialog tests are harder to read than they need to be. Every control lookup spells out the full `System.Windows.Forms` namespace, which stretches the box checks in the locations test across very long lines.

The five ImportMap step callbacks each build their record by hand, with a `" "` typed between every part. A forgotten separator there would quietly break the expected step strings.

I'd like these tests shorter and more uniform while checking exactly the same things. The recorded step texts, the failing-step behaviour and every existing assertion must stay as they are.

Control lookups in the file use `UI.Find<System.Windows.Forms.CheckBox>`, `UI.Find<System.Windows.Forms.TextBox>` three times on one line, and `UI.Find<System.Windows.Forms.ListBox>` in the merge test. The file has no using for that namespace. The assertion that checks the four boxes after selecting entry 1 is therefore split over two very long lines, and the four reads are hard to tell apart.

A plain `using System.Windows.Forms;` would shorten this. It would also pull every Forms type into scope next to `DialogStore`, and one of them could collide with a dialog name. An alias avoids that: `using Forms = System.Windows.Forms;`. It keeps the origin of each control type visible (`Forms.CheckBox`, `Forms.TextBox`, `Forms.ListBox`) and imports nothing else. With the shorter names I can put each of the four box reads on its own line. The expected array `"True", "", "/data/b", "Brno"` and the read order Local, Server, Path, Name stay exactly as they are.

The larger duplication is in `Importer()`. A local `Func<string, int> step` records the text and returns 5 when `steps.Count - 1 == failing_step`. Each of the five callbacks passed to `import.Init` builds that text by concatenation with a literal `" "` between every argument. The packaging line alone has six separators. A missing one would not fail to compile; it would only make one expected string differ.

I want a private method `int Step(params object[] words)` that appends `string.Join(" ", words)` to `steps` and returns the same 5-or-0 value. Each callback then only lists its words, for example `Step("chopper", source, destination, width + "x" + height)`. The `width + "x" + height` pairing stays as its own concatenation, because it is one word with no spaces. The comment that described the local `step` moves onto the method's doc comment, still saying that 1 makes the mipmap step fail.

I could have kept the local `Func` and passed it a prebuilt string. That would still leave the separators scattered across five lambdas, so the only gain would be the name. A params method is the one shape where a single place owns the separator.

Take the chopper callback with source `/img/map.png`, destination `/tmp/work/chopped`, width 128 and height 256. Today it records `"chopper " + "/img/map.png" + " " + "/tmp/work/chopped" + " " + "128x256"`, which is "chopper /img/map.png /tmp/work/chopped 128x256". The new call joins `"chopper"`, `"/img/map.png"`, `"/tmp/work/chopped"` and `"128x256"` with single spaces and gives the identical string. For cleaning with `/tmp/work/chopped`, `/tmp/work/compressed` and `/tmp/work`, both forms give "cleaning /tmp/work/chopped /tmp/work/compressed /tmp/work". The numbering of calls is unchanged too: the first recorded step is index 0, so with `failing_step` at 1 the second call still returns 5.

There are a few edge cases. Integer arguments such as `first`, `other` or `type`, if they are ints, are boxed and turned into text by `ToString`. That is the same conversion concatenation uses, so the texts match. A null argument becomes empty text in both forms. `string.Join` over objects has an old quirk of returning an empty string when the first element is null. That cannot happen here, because the first word is always a non-null literal naming the step. An empty argument yields a doubled or trailing space under both the old and the new code, so even that detail stays the same.

Nothing outside the test class changes. `ImportMap.Init`, `MapsLocations` and `MergeTracks` are called exactly as before, and the delegate parameter types are still inferred from `Init`. No assertion is dropped or loosened. The five expected step strings in `ImportMapRunsTheFiveStepsInOrder` and the count of two steps in the failing test remain the pins that prove the shared method records the same text and fails on the same call.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using DialogStore;
 using Xunit;
+using Forms = System.Windows.Forms;
 
 namespace Tests
 {
@@ -52,8 +53,11 @@
             // server and a new name copies the rest; then Alps is removed.
             Assert.Equal(0, UI.Drive(() => locations.ManageLocations(UI.Hwnd),
                 UI.Select("Locations", 1),
-                form => Assert.Equal(new[] { "True", "", "/data/b", "Brno" }, new[] { UI.Find<System.Windows.Forms.CheckBox>(form, "Local").Checked.ToString(),
-                    UI.Find<System.Windows.Forms.TextBox>(form, "Server").Text, UI.Find<System.Windows.Forms.TextBox>(form, "Path").Text, UI.Find<System.Windows.Forms.TextBox>(form, "Name").Text }),
+                form => Assert.Equal(new[] { "True", "", "/data/b", "Brno" }, new[] {
+                    UI.Find<Forms.CheckBox>(form, "Local").Checked.ToString(),
+                    UI.Find<Forms.TextBox>(form, "Server").Text,
+                    UI.Find<Forms.TextBox>(form, "Path").Text,
+                    UI.Find<Forms.TextBox>(form, "Name").Text }),
                 UI.Fill("Name", ""), UI.Click("Add"), UI.Message,
                 UI.Fill("Server", "srv"), UI.Fill("Name", "Copy"), UI.Click("Add"),
                 UI.Select("Locations", 0), UI.Click("Remove"), UI.Click("OK")));
@@ -75,17 +79,24 @@
         /// </summary>
         int failing_step = -1;
 
+        /// <summary>
+        /// Records the step as its words joined by single spaces and returns 5 only when it is call
+        /// number failing_step; with 1 the mipmap step fails.
+        /// </summary>
+        int Step(params object[] words)
+        {
+            steps.Add(string.Join(" ", words));
+            return steps.Count - 1 == failing_step ? 5 : 0;
+        }
+
         ImportMap Importer()
         {
             var import = new ImportMap();
-            // Records the step and returns 5 only when it is call number failing_step; with 1 the
-            // mipmap step fails.
-            Func<string, int> step = what => { steps.Add(what); return steps.Count - 1 == failing_step ? 5 : 0; };
-            import.Init((source, destination, width, height) => step("chopper " + source + " " + destination + " " + width + "x" + height),
-                (source, width, height) => step("mipmap " + source + " " + width + "x" + height),
-                (source, destination, first, other) => step("compression " + source + " " + destination + " " + first + " " + other),
-                (source, destination, width, height, first, other, type) => step("packaging " + source + " " + destination + " " + width + "x" + height + " " + first + " " + other + " " + type),
-                (chopped, compressed, parent) => step("cleaning " + chopped + " " + compressed + " " + parent),
+            import.Init((source, destination, width, height) => Step("chopper", source, destination, width + "x" + height),
+                (source, width, height) => Step("mipmap", source, width + "x" + height),
+                (source, destination, first, other) => Step("compression", source, destination, first, other),
+                (source, destination, width, height, first, other, type) => Step("packaging", source, destination, width + "x" + height, first, other, type),
+                (chopped, compressed, parent) => Step("cleaning", chopped, compressed, parent),
                 "/tmp/work");
             return import;
         }
@@ -134,7 +145,7 @@
             // list holds 4 and 9.
             Assert.Equal(0, UI.Drive(() => merge.ShowDialog(UI.Hwnd),
                 UI.Click("Add"), UI.Click("OK"), UI.Message, UI.Click("Add"), UI.Message, UI.Click("Add"), UI.Click("Add"),
-                form => Assert.Equal(2, UI.Find<System.Windows.Forms.ListBox>(form, "Tracks to merge").Items.Count), UI.Click("OK")));
+                form => Assert.Equal(2, UI.Find<Forms.ListBox>(form, "Tracks to merge").Items.Count), UI.Click("OK")));
             Assert.Equal(new[] { "4 9 / 2" }, merged);
             // Cancel returns 1 and calls nothing, and the queue is already empty by then.
             Assert.Equal(1, UI.Drive(() => merge.ShowDialog(UI.Hwnd), UI.Click("Cancel")));
